In the raw-wave view, line and curve output modes decide which samples count as signal by comparing raw sample number i with element i of the modified threshold list. Those lists begin at the first distance inside the peak search range, not at column 0. Samples are therefore judged against the threshold of a different distance, samples before the range are still tested, and samples at the far end of the range are always dropped. Each sample should be compared with the value the drawn line or curve has at that sample's own distance. A zero-width peak search range should give a flat line, not one that nothing can pass.

ShowAnalyzedWaveInChart converts every raw point of the row to the display unit, stores the loop index as CloumnIndexOfPointX, and puts the point into sensorSignalList when it passes the threshold of the current output mode. In reference mode the threshold is the single value amplitudeFilterList[0]. In line and curve mode the point is compared with signalStrengthLineModifyList[i] or signalStrengthCurveModifyList[i], where i is the raw column, and a point whose column is past the end of the list is rejected. MIFARE mode uses the reflector and shield rules.

The problem is that the threshold lists are not indexed by raw column. The builders' own summaries say how they are made. The line list holds one point per distance inside the peak search range. The curve starts at the first distance at or past PeakSearchStart. Element 0 of either list therefore belongs to the first in-range distance, and each element carries its distance as PointX in the display unit. The raw wave very likely starts at a shorter distance than PeakSearchStart. When it does, element i of a threshold list sits some columns further out than raw point i, so the per-index test reads a value from the wrong distance.

The result is wrong in three ways. Every in-range sample is judged against a threshold shifted by the number of skipped distances. Samples before the search range are still compared, with the start of the line. Samples at the far end of the range are rejected because their column index is at or past the list count, even though the line is drawn over them.

A concrete case shows the size of the error. Take line mode with min 50, max 30, PeakSearchStart 0.2 and PeakSearchEnd 1.2, and assume the display unit is meters. Assume also that distances step by 0.1, that raw column i lies at 0.1·(i+1), and that the distance list matches. The line list then runs from (0.2, 50) to (1.2, 30) with 11 elements, and its value at x is −20·(x−0.2)+50. Raw point (0.7, 39) sits in column 6. Today it is compared with element 6, which is at 0.8 and holds 38, so the point is accepted. The line at 0.7 is 40, so the point should be rejected. Raw point (0.1, 55) in column 0 is compared with element 0, holding 50, and is accepted, although 0.1 lies before the search range. Raw point (1.2, 31) in column 11 is rejected because 11 is not less than 11, although it lies above the line's end value of 30. Under the distance lookup the first two points are rejected and the third is accepted.

So the threshold has to be read by distance. The raw PointX values and the list PointX values are both converted from meters with the same Helper.GetValueByUnitType call and the same DisplayUnitTypeIndex, so they can be compared directly without another conversion.

I consider two other fixes the code invites. The first is to keep index matching and subtract the number of columns skipped before PeakSearchStart. That depends on raw column i lining up exactly with some position in the distance list. The builders skip index 0 of that list, and the curve builder handles its start point separately, so the offset would be easy to get wrong and would break silently if either builder changed. The second is to compute the line threshold straight from the settings. That only works for the line, and it would duplicate the choice between original and modified ServiceSettings that UpdateLineList makes per mode. Reading the lists that are actually drawn keeps the test consistent with what the user sees.

The lookup interpolates between neighbouring list points. The line series is bound only to its two endpoints and is drawn straight between them, and the full line list lies on that same straight line. The curve is bound in full and drawn between its points. Linear interpolation therefore gives the value on the drawn line. It also covers raw samples whose converted X differs from a list point by rounding. If a raw distance coincides with a list distance, the list value is used as it is.

The new lookup method does a binary search for the last list point whose PointX is not greater than the sample's X, then interpolates toward the next point. It assumes ascending PointX, which the builders almost certainly produce, since the line loop stops at the first distance past PeakSearchEnd. An empty list, or a sample outside the span from the first to the last list point, yields no threshold, and the sample is rejected. That keeps the current rule that a point past the end of the list is never accepted, now expressed in distance. A sample exactly at the last list point uses that point's value. If two list points share an X value, the zero span would divide by zero, so the lower point's value is used instead.

I also move the whole per-mode decision into a single method that answers whether one converted point counts as signal. The loop then only asks that question inside the existing sparse and object detection check. The order of the tests stays the same: reference first, then IsLineOutput, then IsCurveOutput, then MIFARE. Reference mode still compares with amplitudeFilterList[0]. The MIFARE rules and their example comment carry over unchanged, including that a point exactly at the reflector distance is tested against the reflector rule first. Any other output mode still accepts nothing.

Failure behaviour stays as it is. An empty amplitudeFilterList still throws inside the call and is logged by the catch in ShowAnalyzedWaveInChart. A threshold list that was never assigned still fails on its Count, as it does today. I add no guards, because the task is about which distance is compared, not about missing data.

The degenerate range belongs to the same goal. In CreateSignalStrengthLineList, if PeakSearchEnd equals PeakSearchStart and the amplitudes differ, the slope is infinite. The only in-range distance is the start, so infinity times zero gives NaN, and every comparison against a NaN threshold fails. Treating a range of zero or negative width like equal amplitudes gives minAmplitude there. A negative width already yields an empty list, so only the zero-width case changes.

Grouping is unaffected. CloumnIndexOfPointX is still the loop index, so runs still split where accepted columns are not adjacent. sensorPointsList still receives every point, and the sparse-mode baseline copies are untouched. The two grouping routines are also used by the live signal path and do not change. The comments that describe the per-index test need updating: the file header, the builder summaries, and the note on why the line builder returns its full list.

Boundary cases to consider are a one-element list, which accepts only a sample at exactly that X; a sample exactly at PeakSearchStart; and the final list point.

Tests should cover the example above with 0.7, 0.1 and 1.2 against the line. They should check that a sample between two curve points is compared with the interpolated value. They should check that samples before the first or after the last list point are rejected, that reference and MIFARE results are identical to today's, and that a zero-width range produces a line at minAmplitude rather than NaN.

@@ -2,7 +2,9 @@
  * Draws one captured row on the sensor wave chart, either as the raw wave or as one of the
  * precomputed analysis lists. ShowAnalyzedWaveInChart is the entry point. It resets the series,
  * converts each raw point from meters to the display unit and filters the points against a
- * threshold chosen by the signal-strength output mode. It then groups the accepted points into
+ * threshold chosen by the signal-strength output mode. Line and curve thresholds are read at
+ * each point's own distance, interpolated between list points, so a point is judged by the
+ * threshold drawn at its X position. It then groups the accepted points into
  * runs of consecutive columns and binds them, or copies the baseline lists in sparse or object
  * detection mode. The threshold lists it reads (signalStrengthLineModifyList,
  * signalStrengthCurveModifyList, amplitudeFilterList) must already be filled, for example by
@@ -69,56 +71,13 @@
                             CloumnIndexOfPointX = i
                         };
                         // Thresholding happens only outside sparse or object detection mode; in
-                        // those modes sensorSignalList stays empty.
+                        // those modes sensorSignalList stays empty. The decision per output mode
+                        // is made by IsPointAcceptedBySignalThreshold.
                         if (!modifiedSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
                         {
-                            // Reference mode compares every point with the single value
-                            // amplitudeFilterList[0], so that list must hold at least one point
-                            // here.
-                            if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.REFERENCE_DIST_RLVL_OUTPUT)
+                            if (IsPointAcceptedBySignalThreshold(sensorPoint))
                             {
-                                if (sensorPoint.PointY >= amplitudeFilterList[0].PointY)
-                                {
-                                    sensorSignalList.Add(sensorPoint);
-                                }
-                            }
-                            else if (modifiedSensorSettings.SignalStrengthSettings.IsLineOutput)
-                            {
-                                // Line mode compares each point with the modified line element at
-                                // the same index i. A point whose index is past the end of the
-                                // line list is never accepted.
-                                if (i < signalStrengthLineModifyList.Count && sensorPoint.PointY >= signalStrengthLineModifyList[i].PointY)
-                                {
-                                    sensorSignalList.Add(sensorPoint);
-                                }
-                            }
-                            else if (modifiedSensorSettings.SignalStrengthSettings.IsCurveOutput)
-                            {
-                                // Curve mode does the same per-index comparison against the
-                                // modified curve list.
-                                if (i < signalStrengthCurveModifyList.Count && sensorPoint.PointY >= signalStrengthCurveModifyList[i].PointY)
-                                {
-                                    sensorSignalList.Add(sensorPoint);
-                                }
-                            }
-                            else if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.MIFARE_OUTPUT)
-                            {
-                                // The reflector distance is converted to the display unit so it
-                                // can be compared with PointX, which was converted above.
-                                double value = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, modifiedSensorSettings.SignalStrengthSettings.ReferenceSettings.ReflectorDistance);
-                                // At or beyond the reflector, strong points pass; at or before it,
-                                // weak points pass. Example: reflector at 2.0 with amplitude 80
-                                // and shield amplitude 30 accepts (2.5, 85) and (1.0, 25) but
-                                // rejects (2.5, 60) and (1.0, 60). A point exactly at the
-                                // reflector distance is tested against the reflector rule first.
-                                if (sensorPoint.PointX >= value && sensorPoint.PointY >= modifiedSensorSettings.SignalStrengthSettings.ReferenceSettings.Reflector.Amplitude)
-                                {
-                                    sensorSignalList.Add(sensorPoint);
-                                }
-                                else if (sensorPoint.PointX <= value && sensorPoint.PointY <= modifiedSensorSettings.SignalStrengthSettings.ReferenceSettings.Shield.Amplitude)
-                                {
-                                    sensorSignalList.Add(sensorPoint);
-                                }
+                                sensorSignalList.Add(sensorPoint);
                             }
                         }
                         // Added whatever the filter decided, so sensorPointsList holds the whole
@@ -325,6 +284,107 @@
         }
 
         /// <summary>
+        /// Decides whether one converted raw point counts as signal under the current
+        /// signal-strength output mode. PointX must already be in the display unit. Line and curve
+        /// modes read the modified threshold list at the point's own distance, so the point is
+        /// compared with the threshold drawn at its X position. Output modes that none of the
+        /// branches handle accept nothing.
+        /// </summary>
+        private bool IsPointAcceptedBySignalThreshold(SensorPoint sensorPoint)
+        {
+            var signalStrengthSettings = modifiedSensorSettings.SignalStrengthSettings;
+            double threshold;
+            // Reference mode compares every point with the single value amplitudeFilterList[0],
+            // so that list must hold at least one point here.
+            if (signalStrengthSettings.OutputMode == SignalStrengthOutMode.REFERENCE_DIST_RLVL_OUTPUT)
+            {
+                return sensorPoint.PointY >= amplitudeFilterList[0].PointY;
+            }
+            if (signalStrengthSettings.IsLineOutput)
+            {
+                // Line mode reads the modified line at the point's distance. A point outside the
+                // distance span of the line list is never accepted.
+                return TryGetThresholdAtDistance(signalStrengthLineModifyList, sensorPoint.PointX, out threshold)
+                    && sensorPoint.PointY >= threshold;
+            }
+            if (signalStrengthSettings.IsCurveOutput)
+            {
+                // Curve mode does the same distance lookup against the modified curve list.
+                return TryGetThresholdAtDistance(signalStrengthCurveModifyList, sensorPoint.PointX, out threshold)
+                    && sensorPoint.PointY >= threshold;
+            }
+            if (signalStrengthSettings.OutputMode == SignalStrengthOutMode.MIFARE_OUTPUT)
+            {
+                // The reflector distance is converted to the display unit so it can be compared
+                // with PointX, which the caller has already converted.
+                double value = Helper.GetValueByUnitType(UnitTypeIndex.Meter, modifiedSensorSettings.DisplayUnitTypeIndex, signalStrengthSettings.ReferenceSettings.ReflectorDistance);
+                // At or beyond the reflector, strong points pass; at or before it, weak points
+                // pass. Example: reflector at 2.0 with amplitude 80 and shield amplitude 30
+                // accepts (2.5, 85) and (1.0, 25) but rejects (2.5, 60) and (1.0, 60). A point
+                // exactly at the reflector distance is tested against the reflector rule first.
+                if (sensorPoint.PointX >= value && sensorPoint.PointY >= signalStrengthSettings.ReferenceSettings.Reflector.Amplitude)
+                {
+                    return true;
+                }
+                return sensorPoint.PointX <= value && sensorPoint.PointY <= signalStrengthSettings.ReferenceSettings.Shield.Amplitude;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the threshold of a line or curve list at pointX. The list must be ordered by
+        /// ascending PointX and use the same unit as pointX. Between two list points the threshold
+        /// is interpolated linearly, which matches how the series draws it; outside the span from
+        /// the first to the last list point there is no threshold and false is returned. Example:
+        /// points (0.2, 50) and (0.4, 46) give 48 at 0.3.
+        /// </summary>
+        private bool TryGetThresholdAtDistance(List<SensorPoint> thresholdList, double pointX, out double threshold)
+        {
+            threshold = 0;
+            if (thresholdList.Count == 0)
+            {
+                return false;
+            }
+            if (pointX < thresholdList[0].PointX || pointX > thresholdList[thresholdList.Count - 1].PointX)
+            {
+                return false;
+            }
+            // Finds the last list point whose PointX is not greater than pointX. The first point
+            // always qualifies because of the range check above.
+            int low = 0;
+            int high = thresholdList.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (thresholdList[middle].PointX <= pointX)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            SensorPoint lowerPoint = thresholdList[low];
+            // An exact hit, including the last list point, uses that point's value directly.
+            if (lowerPoint.PointX == pointX || low == thresholdList.Count - 1)
+            {
+                threshold = lowerPoint.PointY;
+                return true;
+            }
+            SensorPoint upperPoint = thresholdList[low + 1];
+            double span = upperPoint.PointX - lowerPoint.PointX;
+            // Two list points at the same distance leave nothing to interpolate.
+            if (span <= 0)
+            {
+                threshold = lowerPoint.PointY;
+                return true;
+            }
+            threshold = lowerPoint.PointY + (upperPoint.PointY - lowerPoint.PointY) * (pointX - lowerPoint.PointX) / span;
+            return true;
+        }
+
+        /// <summary>
         /// Splits points into runs of consecutive CloumnIndexOfPointX values. Example: indexes
         /// 3,4,5,9,10 give [3,3,4,5] and [9,10]; the first run starts with data[0] twice because it
         /// is added before the loop and again at index 0. Isolated points become single-point runs,
@@ -410,7 +470,8 @@
         /// Builds the signal-strength curve. It starts at Min amplitude at the first distance at or
         /// past PeakSearchStart and moves toward Max amplitude with each following distance up to
         /// PeakSearchEnd. The X values are in the display unit, and the full list is bound to
-        /// series and returned.
+        /// series and returned. Its first element belongs to the first distance in the search
+        /// range, not to raw column 0, so threshold tests read it by distance rather than by index.
         /// </summary>
         private List<SensorPoint> CreateSignalStrengthCurveList(List<string> distanceList, SensorSettings sensorSettings, Series series)
         {
@@ -622,7 +683,9 @@
 
         /// <summary>
         /// Returns one point per distance inside the peak search range, with amplitude interpolated
-        /// linearly from minAmplitude at PeakSearchStart toward maxAmplitude at PeakSearchEnd. Only
+        /// linearly from minAmplitude at PeakSearchStart toward maxAmplitude at PeakSearchEnd. The
+        /// list is in distance order and its first element is the first distance in range, so its
+        /// indexes do not line up with raw columns and callers read it by distance. Only
         /// the first and last points are bound to series. Like the curve builder, it re-enters
         /// itself through Invoke when called off the UI thread.
         /// </summary>
@@ -642,8 +705,10 @@
                 #region Amplitude cal
 
                 double diffAmplitude;
-                // Equal amplitudes give a zero slope, so every point gets minAmplitude.
-                if (minAmplitude == maxAmplitude)
+                // Equal amplitudes give a zero slope, so every point gets minAmplitude. A search
+                // range of zero width gives no slope either; dividing by it would turn the only
+                // point in range into NaN, which no amplitude can pass.
+                if (minAmplitude == maxAmplitude || serviceSettings.PeakSearchEnd <= serviceSettings.PeakSearchStart)
                 {
                     diffAmplitude = 0;
                 }
@@ -682,7 +747,7 @@
                 if(dataList != null && dataList.Count != 0)
                 {
                     // Two endpoints are enough to draw a straight line on the series, while the
-                    // full list is returned for the per-index threshold test in
+                    // full list is returned for the distance-based threshold test in
                     // ShowAnalyzedWaveInChart.
                     List<SensorPoint> pointList = new List<SensorPoint>() { dataList[0], dataList[dataList.Count - 1] };
                     BindDataToSeries(series, pointList);
